Every item carries a package URL, and the class keeps a table of archive extensions with display names. Nothing connects the two. A caller that wants to know whether the package URL points to a known archive, or wants its display name, has to match it by hand. The usual extension helpers return only the last extension, so ".tar.gz" comes back as ".gz" and is not found. The item should report the archive format its package URL ends in, along with its display text, matching without regard to case and ignoring a trailing query string.

The class already describes a package in two ways. There is the raw strPackageUrl field, exposed through PackageUrl, and there is the static ArchiveFormatDic table. Its keys include the leading dot and can span two extensions, for example ".tar", ".tar.z", ".tar.gz", ".tgz", ".tar.bz2", ".tbz", ".tbz2" and ".zip", each mapped to display text. Nothing in the class ever looks at the URL in light of that table. FileType and License get the matching treatment through FileTypeDesc and LicenseDesc, which hand the stored code to a lookup helper. The package URL has no such partner, so the archive table sits there with nobody reading it against the item's own data.

The gap is easy to fall into. The obvious route is to take the URL's extension and index ArchiveFormatDic with it. For "src/foo-1.0.tar.gz" the last extension is ".gz", and ".gz" is not a key, so StringDictionary's indexer returns null. The same happens for ".tar.bz2" and ".tar.z". Only ".tar", ".tgz", ".tbz", ".tbz2" and ".zip" would work that way. Download URLs also tend to carry a query such as "?mirror=2", and then even ".zip" fails. The table was clearly built to hold two-part extensions, so the lookup has to compare suffixes, not cut off one extension.

I want the same shape the file already uses for the other codes. That means three instance properties computed on every read from the stored field, plus static helpers that do the work and can also be used without an item. PackageFormat returns the matched key, such as ".tar.gz", or an empty string. PackageFormatDesc passes that key to a description helper, just as FileTypeDesc does. HasArchivePackage is the boolean form. Empty strings rather than null match how the class treats absent values everywhere else. The constructor sets every field to "", Save skips fields equal to "", and IsValid checks Length. Callers can therefore test Length > 0 in the same way.

The core helper, GetArchiveFormat, works on a path or URL. It returns "" at once for null or empty input. Otherwise it trims the input and cuts everything from the first '?' or '#', because neither is part of a file name in a URL. It lowercases what remains and returns the longest key of ArchiveFormatDic that the name ends with. The lowercasing uses the invariant culture. StringDictionary stores its keys in lowercase via the invariant culture, so I need the same rule to compare fairly, and a culture-sensitive lower would go wrong under locales such as Turkish. That is why System.Globalization has to be imported. The EndsWith call is ordinal because both sides are already lowercased and culture rules must not join or split characters.

Longest match rather than first match is deliberate. Looking at the present keys, none is the tail of another: ".tar" is not a suffix of ".tar.gz", ".tbz" is not a suffix of ".tbz2", and ".z" is not a key. So today the order of the keys does not matter. But StringDictionary enumerates in no defined order. If someone later adds ".gz" or ".bz2" on its own, a first-match loop would return ".gz" for "foo.tar.gz" on some runs and ".tar.gz" on others. Taking the longest match costs one length comparison and makes the answer independent of hash order.

I considered a sorted, cached array of keys ordered longest first, which would let the loop stop early. With eight keys that buys nothing, and it would add a second cache that must agree with archiveFormatDic. Walking ArchiveFormatDic.Keys directly also means the getter builds the table on first use, just as the existing lookups do, so no new initialisation path is needed.

The characters that end the file-name part live in a small static array next to strNamespaceURI, alongside the other static settings of the class. IndexOfAny takes that array without building a new one on each call, and the comment beside it explains why those two characters. I deliberately do not strip a trailing slash or try to parse the URL further. "downloads/pkg/" names a directory, not an archive, and reporting "" for it is the honest answer. Pulling in Uri parsing would reject relative paths and plain file names, which the helper should also accept.

GetArchiveFormatDesc takes an extension and returns its text from ArchiveFormatDic, or "" when the input is empty or unknown. It adds a missing leading dot, so "zip" and ".zip" both give "Zip archive". The indexer already lowercases the key, so ".ZIP" works as well. A null from the indexer becomes "", which keeps PackageFormatDesc free of nulls.

I also add IsArchiveFile(path) as the static boolean form of GetArchiveFormat, and HasArchivePackage calls it on strPackageUrl. Code that only holds a file name, such as a value later placed in FileName or a name from the package map, can test it without building an item.

Two examples. For a package URL of "downloads/Foo-1.0.TAR.GZ?mirror=2", nothing in the class today can name the format. A hand lookup through the last extension asks for ".gz?mirror=2" or ".gz" and gets null. With the change, the query is cut and the name lowered to "downloads/foo-1.0.tar.gz". ".tar.gz" is the only key it ends with, so PackageFormat is ".tar.gz", PackageFormatDesc is "Tarfile compressed with gzip", and HasArchivePackage is true. For "src/foo.tbz2", ".tbz2" matches and ".tbz" does not, because the name does not end with those four characters. The description is "Tarfile compressed with bzip2".

Negative cases matter as much. An empty package URL, the state of a new item, gives "" and false without touching ArchiveFormatDic. "notes/readme.txt" gives "". "archive-tgz" gives "", because every key begins with a dot and the name has no ".tgz" at its end. A URL made only of "?x=1" is cut to nothing and also gives "".

Nothing existing changes behaviour. Save still writes the same elements in the same order and uses the package URL verbatim. The new properties only read strPackageUrl and never normalise it, so what goes into the sitemap is what the caller stored. ArchiveFormatDic keeps its eight entries and its texts. The owning site item keeps constructing the item with the parameterless constructor and reading it through its CodeSearchItem property as before. I update the header comment, the ArchiveFormatDic summary and the summary on the raw fields so they mention the new reader of the package URL.

Tests should pin down several things. Each of the eight keys should be matched at the end of a path. Upper-case input should match. A query or fragment after the name should be ignored. A two-part extension should beat its last part, which can be checked by asserting ".tar.gz" rather than "" for "foo.tar.gz". Null, empty and whitespace-only input should give "". GetArchiveFormatDesc should accept the extension with or without its dot and return "" for ".rar". A new item should report HasArchivePackage as false and PackageFormatDesc as "".

@@ -4,13 +4,16 @@
  * caller's element, with a child for each field that is not empty. Three static lookup tables are
  * built on first read and cached in static fields: file-type codes grouped by category, license
  * codes, and archive extensions, each mapped to a display text. The FileTypeDesc and LicenseDesc
- * properties pass the stored codes to lookup helpers to get their display text.
+ * properties pass the stored codes to lookup helpers to get their display text. PackageFormat and
+ * PackageFormatDesc match the end of the package URL against the archive extensions, so an item
+ * can name the archive format its package is published in.
  */
 namespace ElvaVo {
 using System;
 using System.Windows.Forms;
 using System.Collections.Specialized;
 using System.Xml;
+using System.Globalization;
 
 public partial class CodeSearchItem {
     /// <summary>
@@ -49,6 +52,34 @@
     public string PackageMap {
         get {
             return strPackageMap;
+        }
+    }
+    /// <summary>
+    /// Archive extension that the package URL ends with, such as ".tar.gz", or an empty string
+    /// when the URL is empty or ends in no known archive extension. Worked out on every read from
+    /// the current URL, like FileTypeDesc; the URL itself is never changed.
+    /// </summary>
+    public string PackageFormat {
+        get {
+            return  GetArchiveFormat(strPackageUrl);
+        }
+    }
+    /// <summary>
+    /// Display text of PackageFormat taken from ArchiveFormatDic, or an empty string when the
+    /// package URL names no known archive.
+    /// </summary>
+    public string PackageFormatDesc {
+        get {
+            return  GetArchiveFormatDesc(PackageFormat);
+        }
+    }
+    /// <summary>
+    /// True when the package URL ends in one of the archive extensions of ArchiveFormatDic; a new
+    /// item, whose package URL is empty, reports false.
+    /// </summary>
+    public bool HasArchivePackage {
+        get {
+            return IsArchiveFile(strPackageUrl);
         }
     }
     /// <summary>
@@ -292,6 +323,8 @@
     /// Keys include the leading dot and may span two extensions, such as ".tar.gz". Some
     /// descriptions repeat on purpose for short forms: ".tgz" has the same text as ".tar.gz", and
     /// ".tbz" and ".tbz2" have the same text as ".tar.bz2", giving eight entries in all.
+    /// GetArchiveFormat matches these keys against the end of a path or URL, so a key that spans
+    /// two extensions is found as a whole and not by its last part.
     /// </summary>
     public static StringDictionary ArchiveFormatDic
     {
@@ -313,6 +346,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns the key of ArchiveFormatDic that the given path or URL ends with, such as ".tar.gz"
+    /// for "src/foo-1.0.tar.gz", or an empty string when none matches. The match ignores case, and
+    /// a query string or fragment after the file name is left out first.
+    /// </summary>
+    public static string GetArchiveFormat(string path) {
+        if (path == null || path.Length == 0)
+            return "";
+
+        string name = path.Trim();
+
+        // A URL such as "foo.zip?mirror=2" still names a zip archive, so everything from the first
+        // '?' or '#' on is not part of the file name.
+        int cut = name.IndexOfAny(urlTerminators);
+        if (cut >= 0)
+            name = name.Substring(0, cut);
+
+        if (name.Length == 0)
+            return "";
+
+        // StringDictionary keeps its keys lowered with the invariant culture, so the name is
+        // lowered the same way before comparing.
+        name = name.ToLower(CultureInfo.InvariantCulture);
+
+        // The longest matching key wins, so a two-part extension is preferred over any shorter
+        // key that also ends the name, whatever order the dictionary hands the keys out in.
+        string best = "";
+        foreach (string key in ArchiveFormatDic.Keys) {
+            if (key.Length > best.Length && name.EndsWith(key, StringComparison.Ordinal))
+                best = key;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True when the given path or URL ends in one of the archive extensions of ArchiveFormatDic.
+    /// </summary>
+    public static bool IsArchiveFile(string path) {
+        return (GetArchiveFormat(path).Length > 0);
+    }
+
+    /// <summary>
+    /// Returns the display text for an archive extension such as ".zip", or an empty string when
+    /// the extension is empty or unknown. A missing leading dot is supplied, so "zip" works too.
+    /// </summary>
+    public static string GetArchiveFormatDesc(string format) {
+        if (format == null || format.Length == 0)
+            return "";
+
+        if (!format.StartsWith("."))
+            format = "." + format;
+
+        // The indexer lowers the key itself and gives null for a key it does not hold.
+        string desc = ArchiveFormatDic[format];
+        return (desc == null) ? "" : desc;
+    }
+
 
     /// <summary>
     /// Cache behind FileTypeDic; null until the first read.
@@ -338,7 +428,7 @@
    
     /// <summary>
     /// Raw codes and values written by Save; an empty string means the field is left out of the
-    /// XML.
+    /// XML. strPackageUrl is also read by PackageFormat, which never changes it.
     /// </summary>
     string strFileType;
     string strLicense;
@@ -350,6 +440,12 @@
     /// Shared by every element Save creates.
     /// </summary>
     static string strNamespaceURI="http://www.google.com/codesearch/schemas/sitemap/1.0";
+    
+    /// <summary>
+    /// Characters that end the file-name part of a URL; GetArchiveFormat ignores everything from
+    /// the first of them on.
+    /// </summary>
+    static char[] urlTerminators = { '?', '#' };
     
     /// <summary>
     /// Local names used for the wrapper element and its children; sCodeSearch is used both as the
